Switching the customer in a split comparison column leaves data from the previous customer behind. Until the new customer's details arrive, the column keeps the old id, name, ship-to address, zone and payment term, and the address list still offers the old customer's addresses. A slow response for an earlier choice can also reset fields the user has since edited. After a switch, the column should show the new id and name at once, leave address, zone and payment term empty until they load, and ignore late answers, so no order mixes two customers.

The Customer setter writes the new value to Model.Customer and starts SetCustomerAdditionalInfo without awaiting it. When the customer has no AdditionalInfo, that method awaits LoadAdditionalInfo before it touches any other field. During the wait, Model.Customer is already the new customer, while Model.CustomerId, CustomerName, SelectedShippingAddress, ShippingZone and PaymentTerm still describe the old one. If the load throws, the exception stays in a discarded task and the column remains in that mixed state. This matters because the column edits the header data of a sale order.

There is a second problem after the await. The method reads the Customer property again for every field, and by then it may hold a different customer from the one whose info was requested. The info itself is stored on the right object, because C# evaluates the receiver of the AdditionalInfo assignment before the await. The statements that follow, however, work on whatever is selected at that moment.

Take customer 7, whose info loads slowly, and customer 9, whose AdditionalInfo is already present. The user picks 7, then 9, and 9's defaults are applied immediately. The user then chooses another ship-to address for 9. When the response for 7 arrives, the present lines read Customer, find 9, and put 9's default address, zone and payment term back over the user's choice. With the new lines, the response is stored on customer 7 and the method returns, so the chosen address stays.

The address list has the same weakness. Nothing in the Customer setter touches ShippingAddresses, so after a switch from 7 to 9 the list still holds the addresses of 7. If it holds three of them and the next search arrives with Skip 3, the results for 9 from the fourth on are appended behind them. A search for 7 that is still running during the switch can likewise write its results after 9 is selected. SearchCustomerShippingAddress reads the customer id before its await and checks nothing afterwards.

I want every change of customer to go through one place, so I introduce SetModelCustomer. It compares the id of the current customer with the id of the new one, stores the new one, raises _customerVersion, and empties the address list when the ids differ. I compare ids rather than object references because a customer search probably builds new CustomerShortDto instances each time. Choosing the same customer again should not throw away a list that is still correct.

For the additional info I compare a version number instead of the customer. Comparing the customer handles 7 followed by 9, but it fails when the user picks 7, then 9, then 7 again while the first load is still running. Two loads for 7 are then pending, and both would pass a check on the customer. The second to finish would reset anything the user edited after the first. With _customerVersion, only the load started by the latest choice may fill the fields.

Cancelling the older request would be another way, but LoadAdditionalInfo is called here with an id only, and I do not want to assume that the service accepts a cancellation token. Letting the older load finish also has a benefit. Its result is still stored in that customer's AdditionalInfo, so choosing the same object later needs no second fetch. Ignoring the result for display is enough.

The field copying moves into ApplyCustomer, which takes the customer as a parameter, so one call cannot mix two customers. SetCustomerAdditionalInfo calls it once before the load and once after. Before the load AdditionalInfo is null, so the first call sets the id, name and company size and clears the address, zone and payment term. After the load, the second call fills them in. When the info is already present, only the second call runs, and it does so before the setter returns, as today.

The brief empty state is a visible change, and I think it is the right one. An empty address says that nothing is known yet, whereas the old customer's address looks valid and is wrong. A failed load now leaves the new id and name with empty details, which the user can fill in by hand. The exception itself is still unobserved, as it is now, because the setter keeps discarding the task.

The ship date needs separate care. The present rule keeps a date that is already set and takes Parent.SaleOrderShipDate only when ShipDate is empty, and it runs after the load. I leave it in SetCustomerAdditionalInfo after the second ApplyCustomer call instead of moving it into ApplyCustomer. Otherwise Parent would be read earlier than it is today, before the load has finished. A load that has been superseded no longer supplies this default, but the load or direct apply for the newer choice does.

Map has a branch without a CustomerDto that builds a minimal customer from the id and name and writes it straight to Model.Customer. It must also go through SetModelCustomer, or a load started earlier would still consider itself current. The branch continues to load no additional info, and it leaves the address, zone and payment term as it finds them. One small consequence is that an older load finishing after this branch no longer fills an empty ship date. In the other branch, Map writes the id and name after the Customer setter, and a pending load writes them once more from the customer when it completes, as it does now.

The address search gets its own counter, _shippingAddressesVersion, which ResetShippingAddresses raises whenever the list is emptied. The search remembers the value before the request and drops the page if it has changed. Checking the customer id would again miss the sequence 7, 9, 7, where a later page for 7 could land in a list that has been emptied in the meantime. The branch for a missing customer uses the same reset, so it still produces an empty list, a notification and false.

A dropped page returns false, because none of its rows reached the list. The lookup control probably uses that result to decide whether more rows can be requested, so it should be checked that it searches again from Skip 0 once the customer has changed. The order inside the setter matters too. The list is emptied before the new default address is applied, so a control that clears its selection when its source is replaced cannot erase the new address.

Tests should hold LoadAdditionalInfo open and complete the calls out of order. Picking 7 and then 9, editing the address of 9, and then completing 7 must leave that edit in place, and the sequence 7, 9, 7 must apply only the last load. While a load is pending, CustomerId and CustomerName must already belong to the new customer and SelectedShippingAddress must be null. For addresses, a page requested for 7 and completed after the switch to 9 must leave the list empty and return false, while choosing the same id again must keep the list. An existing ShipDate must survive all of these cases.

@@ -5,7 +5,8 @@
  * item view is filtered through the parent's own item view, so the parent's filter also hides rows
  * here. Rate×Qty and Cost×Qty are summed into the two totals, which are then pushed up to the
  * parent. The lookup commands all page the same way: a zero Skip replaces the list and a nonzero
- * Skip appends to it.
+ * Skip appends to it. Switching to another customer empties the address list, and answers that were
+ * requested for an earlier choice of customer are not shown when they arrive late.
  */
 using System;
 using OMS.Attributes;
@@ -53,6 +54,18 @@
     /// </summary>
     private bool _preventQtyUpdated;
 
+    /// <summary>
+    /// Raised each time a customer is put on the model. An additional-info load that finds another
+    /// value when it finishes belongs to an earlier choice and must not fill the fields.
+    /// </summary>
+    private int _customerVersion;
+
+    /// <summary>
+    /// Raised each time the address list is emptied, so that a page requested before that is not
+    /// put into the new list.
+    /// </summary>
+    private int _shippingAddressesVersion;
+
     private ObservableRangeCollection<CustomerShortDto> _customers;
     private ObservableRangeCollection<PaymentTermDto> _paymentTerms;
     private ObservableRangeCollection<SplitSaleOrderComparisonCustomerItemViewModel> _items;
@@ -108,10 +121,11 @@
     public long? CustomerId => Model.CustomerId;
 
     /// <summary>
-    /// Assigning a customer starts SetCustomerAdditionalInfo without awaiting it, so the address,
-    /// zone and payment term fields fill in after the setter has returned.
-    /// </summary>
-    public CustomerShortDto? Customer { get => Model.Customer; set { Model.Customer = value; _ = SetCustomerAdditionalInfo(); } }
+    /// Assigning a customer starts SetCustomerAdditionalInfo without awaiting it. The id and name
+    /// are up to date when the setter returns; if the additional info still has to be loaded, the
+    /// address, zone and payment term are empty until it arrives.
+    /// </summary>
+    public CustomerShortDto? Customer { get => Model.Customer; set { SetModelCustomer(value); _ = SetCustomerAdditionalInfo(); } }
 
     public ObservableRangeCollection<CustomerShortDto> Customers { get => _customers; set => _customers = value; }
 
@@ -205,13 +219,14 @@
                 Model.CustomerName = model.Name;
                 Model.CustomerId = model.Id;
                 Model.CustomerPoNumber = model.CustomerPoNumber;
-                // Written straight to the model, bypassing the Customer setter, so no additional
-                // info is loaded for this minimal customer built from the id and name.
-                Model.Customer = new CustomerShortDto
+                // Bypasses the Customer setter, so no additional info is loaded for this minimal
+                // customer built from the id and name. A load that is still running for an earlier
+                // customer is outdated from here on.
+                SetModelCustomer(new CustomerShortDto
                 {
                     Id = Model.CustomerId,
                     Name = CustomerName
-                };
+                });
             }
         }
 
@@ -327,12 +342,19 @@
         // empty and false is returned.
         if (Customer == null || !Customer.Id.HasValue)
         {
-            ShippingAddresses = new ObservableRangeCollection<CustomerAddressDto>();
-            RaisePropertyChanged(() => ShippingAddresses);
+            ResetShippingAddresses();
             return false;
         }
 
+        var version = _shippingAddressesVersion;
         var data = await _customerService.SearchExtendedShippingAddresses(Customer!.Id!.Value, filter);
+
+        // The list was emptied while this page was on its way, so the page belongs to an earlier
+        // choice of customer and is dropped.
+        if (version != _shippingAddressesVersion)
+        {
+            return false;
+        }
 
         if (filter.Skip == 0)
         {
@@ -369,35 +391,78 @@
     }
 
     /// <summary>
-    /// Additional info is fetched only when the customer has none yet. After that, the default
-    /// shipping address, zone, payment term, id, name and company size are copied from the
-    /// customer, and each is set to null when the customer is null.
+    /// Puts a customer on the model. When its id differs from the current one, the address list is
+    /// emptied, because the addresses in it belong to the previous customer.
+    /// </summary>
+    private void SetModelCustomer(CustomerShortDto? customer)
+    {
+        var customerChanged = Model.Customer?.Id != customer?.Id;
+
+        Model.Customer = customer;
+        _customerVersion++;
+
+        if (customerChanged)
+        {
+            ResetShippingAddresses();
+        }
+    }
+
+    private void ResetShippingAddresses()
+    {
+        _shippingAddressesVersion++;
+        ShippingAddresses = new ObservableRangeCollection<CustomerAddressDto>();
+        RaisePropertyChanged(() => ShippingAddresses);
+    }
+
+    /// <summary>
+    /// Copies the default shipping address, zone, payment term, id, name and company size from the
+    /// customer. Each is set to null when the customer is null, and the first three also when the
+    /// customer has no additional info yet.
+    /// </summary>
+    private void ApplyCustomer(CustomerShortDto? customer)
+    {
+        SelectedShippingAddress = customer?.AdditionalInfo?.DefaultShippingAddressModel;
+        ShippingZone = customer?.AdditionalInfo?.Zone;
+        PaymentTerm = customer?.AdditionalInfo?.PaymentTerm;
+
+        Model.CustomerId = customer?.Id;
+        CustomerCompanySize = (CompanySize?)customer?.CompanySize;
+        CustomerName = customer?.Name;
+
+        RaisePropertyChanged(() => CustomerId);
+    }
+
+    /// <summary>
+    /// Additional info is fetched only when the customer has none yet. If another customer is put
+    /// on the model during the fetch, the result is kept on its own customer but not shown.
     /// </summary>
     private async Task SetCustomerAdditionalInfo()
     {
-        if (Customer != null && Customer.AdditionalInfo == null)
-        {
-            Customer.AdditionalInfo = await _customerService.LoadAdditionalInfo(Customer!.Id!.Value);
-        }
-
-        SelectedShippingAddress = Customer?.AdditionalInfo?.DefaultShippingAddressModel;
-        ShippingZone = Customer?.AdditionalInfo?.Zone;
-
-        Model.CustomerId = Customer?.Id;
-
-        CustomerCompanySize = (CompanySize?)Customer?.CompanySize;
-
-        CustomerName = Customer?.Name;
-
-        PaymentTerm = Customer?.AdditionalInfo?.PaymentTerm;
+        var customer = Customer;
+
+        if (customer != null && customer.AdditionalInfo == null)
+        {
+            var version = _customerVersion;
+
+            // Shows the new id and name at once and clears the previous customer's details.
+            ApplyCustomer(customer);
+
+            customer.AdditionalInfo = await _customerService.LoadAdditionalInfo(customer.Id!.Value);
+
+            if (version != _customerVersion)
+            {
+                return;
+            }
+        }
+
+        ApplyCustomer(customer);
+
         // A ship date that is already set is kept; only an empty one takes the parent sale order's
         // ship date.
         if (ShipDate == null)
         {
             ShipDate = Parent.SaleOrderShipDate;
         }
-
-        RaisePropertyChanged(() => CustomerId);
     }
 
     /// <summary>
